Callers that need a message in its other form, Msg or DataContract, have to spell out both types even though the pairing follows from the namespace. Let them hand over just the message and get its counterpart back, and let them ask which type a given type pairs with. The present name matching also goes wrong when the word Msg appears more than once in the full name: TMMsgMsg.CreateTaskResp should pair with TMMsgDataContract.CreateTaskResp, and does not. Types with no counterpart, or outside any namespace, should give null rather than an exception.

The converter deals with two families of types that mirror each other, one in namespaces carrying the word Msg and one in namespaces carrying DataContract. The rule that links them already lives here: getMessageMap takes a type and a flag saying which family it belongs to, and builds the name of the mirror type. It is private, though, so a caller outside the class cannot profit from it and has to write both types at every conversion.

That is a real cost for callers. Several of them pass a typeof from one family and the typeof of the same class from the other, for example TMMsgDataContract.CreateTaskResp with TMMsgMsg.CreateTaskResp. The second argument carries no information that the first does not already give. Writing it by hand only adds a chance of naming the wrong class, and code that handles messages generically cannot write it at all.

Before I can offer the rule publicly it has to be right, and today it is not. The target name comes from className.Replace, which runs over the whole full name and changes every occurrence of the token. The comment in that branch speaks of swapping the namespace token, in the singular, so the code does more than it says. As long as the token stands in the name exactly once the two agree.

The CreateTaskResp pair shows where they part. Going from DataContract to Msg, TMMsgDataContract.CreateTaskResp becomes TMMsgMsg.CreateTaskResp, which is correct. Going the other way, TMMsgMsg.CreateTaskResp becomes TMDataContractDataContract.CreateTaskResp, because both occurrences of Msg are replaced. Presumably no type has that name, so the lookup would come back empty. A class name containing the token suffers likewise: a hypothetical DM2ContentIndexingMsg.MsgItem turns into DM2ContentIndexingDataContract.DataContractItem.

What distinguishes the families is the last token inside the namespace, so that is the only one I want to swap. A helper, swapNamespaceToken, looks up the last position of the token in clazz.Namespace and rebuilds the full name around it. The position is valid in FullName as well, since the full name begins with the namespace. TMMsgMsg.CreateTaskResp then gives TMMsgDataContract.CreateTaskResp, and the MsgItem example gives DM2ContentIndexingDataContract.MsgItem.

I consider swapping only when the namespace ends in the token, but isValidObject deliberately accepts the token anywhere, and its comment says so. Using the last occurrence covers both shapes: a namespace such as FooMsg.Sub still becomes FooDataContract.Sub. When the namespace lacks the token altogether, the helper falls back to the replacement used today, so getMessageMap keeps its result for such a type if some other code calls it with one.

One result does change on purpose beyond the doubled token. A namespace with the token in two separate segments, say AMsg.BMsg, has both replaced today and will have only the last replaced. I think it unlikely that message types are laid out that way, but it is worth checking the namespaces in use once. For names where the token occurs once, in the namespace, the old and new strings are identical, so those pairs are looked up under the same name.

For the public side I want two entry points. GetCounterpartType answers the question about the type alone, which suits code that chooses a target before it has an object. ConvertToCounterpart takes the message, asks the first method for the destination and hands over to the existing three-argument Convert. Going through Convert means the conversion itself and its failure handling remain in one place, and callers who name both types continue to use exactly the same method.

Making the destination argument of Convert optional would be the obvious alternative. I decide against it because a null destination there could equally be a mistake, for instance a target type that some caller failed to work out. Silently turning that into a guess would hide the mistake. A separate name makes the intent plain and leaves the existing signature alone.

GetCounterpartType also has to decide which family a type is in, and a plain test for either word is not enough. TMMsgDataContract contains both Msg and DataContract. Whichever token comes later settles it: there Msg starts at index 2 and DataContract at index 5, so the type is a data contract. In TMMsgMsg the last Msg starts at index 5 and DataContract is absent, which gives -1, so the type belongs to the Msg family.

Because the new methods accept anything, isValidObject meets types it was probably never given before. It calls LastIndexOf on the namespace directly, and Type.Namespace is null for a class declared outside any namespace, so such a type throws a NullReferenceException today. I put the null check into isValidObject itself, where the answer is simply that the type is not a message. A string, whose namespace is System, already yields false and so leads to null.

A null message has no runtime type to start from, so ConvertToCounterpart returns null for it without logging. A message without a counterpart also returns null, but there I log the source type at level 1, because a caller who gets null otherwise cannot tell a missing pair from a failed conversion. Loading an assembly by name can still throw in some cases, so GetCounterpartType catches, logs through logException and returns null too.

The destination is taken from source.GetType(), the runtime type, not from a declared one. For a boxed enum this is the enum type itself, so enum values pair up like classes do. An instance of a subclass declared outside the message namespaces finds no counterpart and gives null; a caller in that position still has the three-argument Convert and can name the types. Walking up the base types would lose data without saying so, so I leave it out.

Tests should pin both directions of the CreateTaskResp pair, since only one of them works by name today, and one ordinary pair such as CVSearchReq in both directions to show that the common case holds. Beside those I want a class outside any namespace, a string and a null, all giving null without an exception. Finally, ConvertToCounterpart on a filled message should give the same content as Convert called with both types written out.

@@ -19,6 +19,12 @@
     /// </summary>
     public partial class GenericConverter
     {
+        /// <summary>
+        /// Namespace tokens that tell the two families of message types apart.
+        /// </summary>
+        private const string MSG_TOKEN = "Msg";
+        private const string DATA_CONTRACT_TOKEN = "DataContract";
+
         private class MapClass
         {
             public Type source;
@@ -67,17 +73,43 @@
             string Namespace = clazz.Namespace;
             // Matches any namespace that contains "Msg" or "DataContract" anywhere, not only at
             // the end.
-            if (Namespace.LastIndexOf("Msg") > -1 || Namespace.LastIndexOf("DataContract") > -1)
+            // A type declared outside any namespace has a null Namespace and is not a message.
+            if (Namespace != null &&
+                (Namespace.LastIndexOf(MSG_TOKEN) > -1 || Namespace.LastIndexOf(DATA_CONTRACT_TOKEN) > -1))
             {
                 retVal = true;
             }             
             return retVal;
         }
 
+        /// <summary>
+        /// Full name of the type with its namespace token swapped. Only the last token of the
+        /// namespace changes; the same word earlier in the namespace or in the class name is
+        /// left alone, so TMMsgMsg.X becomes TMMsgDataContract.X.
+        /// </summary>
+        private static string swapNamespaceToken(Type clazz, string fromToken, string toToken)
+        {
+            string className = clazz.FullName;
+            string Namespace = clazz.Namespace;
+            int pos = -1;
+            if (Namespace != null)
+            {
+                pos = Namespace.LastIndexOf(fromToken, StringComparison.Ordinal);
+            }
+
+            if (pos < 0)
+            {
+                // no token in the namespace, only the class name is left to swap
+                return className.Replace(fromToken, toToken);
+            }
+
+            // FullName starts with the namespace, so the position is valid in both
+            return className.Substring(0, pos) + toToken + className.Substring(pos + fromToken.Length);
+        }
+
         private static MapClass getMessageMap(Type clazz, bool isDataContract)
         {
             string refererdTo = string.Empty;
-            string className = clazz.FullName;
             MapClass retVal = new MapClass();
             Type destinationType = null;
             string currentTargetClassName = string.Empty;
@@ -85,12 +117,12 @@
             {
                 // Maps a type to its counterpart by swapping the namespace token, trying first the
                 // XmlManagedMsg or IMWSDataContract assembly, then every loaded assembly.
-                currentTargetClassName = className.Replace("DataContract", "Msg");
+                currentTargetClassName = swapNamespaceToken(clazz, DATA_CONTRACT_TOKEN, MSG_TOKEN);
                 refererdTo = string.Format("{0},XmlManagedMsg", currentTargetClassName);
             }
             else
             {
-                currentTargetClassName = className.Replace("Msg", "DataContract");
+                currentTargetClassName = swapNamespaceToken(clazz, MSG_TOKEN, DATA_CONTRACT_TOKEN);
                 refererdTo = String.Format("{0},IMWSDataContract", currentTargetClassName);
             }
 
@@ -103,6 +135,36 @@
 
             retVal.destination = destinationType;
             retVal.source = clazz;
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Finds the type on the other side of the conversion: the Msg type for a DataContract
+        /// type and the other way round. Returns null when the type belongs to neither side or
+        /// no counterpart can be found.
+        /// </summary>
+        public static Type GetCounterpartType(Type clazz)
+        {
+            string TAG = "GenericConverter::GetCounterpartType";
+            Type retVal = null;
+            if (clazz == null || !isValidObject(clazz))
+            {
+                return retVal;
+            }
+
+            try
+            {
+                // A namespace can hold both tokens, as TMMsgDataContract does; the later one
+                // tells which side the type is on.
+                string Namespace = clazz.Namespace;
+                bool isDataContract = Namespace.LastIndexOf(DATA_CONTRACT_TOKEN) > Namespace.LastIndexOf(MSG_TOKEN);
+                retVal = getMessageMap(clazz, isDataContract).destination;
+            }
+            catch (Exception e)
+            {
+                GlobalInitializer.getLogger().logException(TAG, e);
+            }
 
             return retVal;
         }
@@ -193,6 +255,30 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Converts a message to its counterpart type, which is worked out from the runtime type
+        /// of the source. Returns null when there is no source, when its type has no counterpart
+        /// or when the conversion fails.
+        /// </summary>
+        public static object ConvertToCounterpart(object source)
+        {
+            string TAG = "GenericConverter::ConvertToCounterpart";
+            if (source == null)
+            {
+                return null;
+            }
+
+            Type tSource = source.GetType();
+            Type tDest = GetCounterpartType(tSource);
+            if (tDest == null)
+            {
+                GlobalInitializer.getLogger().DebugLvl(TAG, 1, "No counterpart found for Source Type :[{0}]", tSource.FullName);
+                return null;
+            }
+
+            return Convert(source, tSource, tDest);
+        }
+
         public static void CacheCallBack(object key, object value, CvCacheCallbackWrapper.CvCacheRemovedReason reason)
         {
             GlobalInitializer.getLogger().DebugLvl("GenericConverter:CacheCallBack", 2, " Key - [{0}] removed with [{1}], resetting mapper configuration", key, reason.ToString());
